DALDEVIK_NEW_VIEW always bases its proposed view on the first repository whose views can be configured, so an administrator working on another repository gets defaults built from the wrong one's queries. GET_PRECONDITIONS likewise always gathers queries for every configurable repository, even when a screen deals with just one. Let both calls take an optional `repository` argument that limits them to that repository. A name that matches no repository, or one whose views cannot be configured, should fail with an error naming it. Calls that leave the argument out must behave exactly as today.

The new-view call takes no arguments at all. It gathers the descriptors without CannotConfigureViews into configurableRepositories and then sets repositoryID from configurableRepositories[0].Name. Everything that follows is keyed on that ID, starting with the document and object-tag queries. The caller has no say in the choice: descriptor order decides it.

The preconditions call has the same gap in another shape. It also takes no arguments, and it walks every descriptor, doing its work for each one that can be configured. A screen that only needs one repository has to receive all of them and throw the rest away. Since a client building a view probably uses both calls together, it makes sense for them to accept the same argument with the same meaning.

I call the argument `repository` and default it to null. The class is registered by type in the handler's list, so the methods are probably dispatched by their JsonMethod names and bound from request data; what still has to be checked is that an omitted string argument arrives as its default. To be safe I test with string.IsNullOrEmpty, so an empty string counts as no name too. Either way an existing request goes down the path it takes now.

The simplest way to honour the name is to narrow the descriptor list right after the check for an empty list and let the rest of each method run as it does. In the new-view method, configurableRepositories then holds exactly one entry and index 0 is the right one. In the preconditions method the loop runs once. The alternative is a condition at the point where repositoryID is set and another inside the preconditions loop, but that spreads the matching rule over two differently shaped places and leaves the not-found case to be handled twice.

The narrowing goes into one private helper that both methods share. It returns a new one-element list and does not remove entries from the list it is given. That list comes from AdminFacade, and I don't know whether the facade hands out a shared instance, so altering it in place is a risk with no benefit.

The failure cases need some care. If I only filtered by name, an unknown name would leave an empty list: the new-view method would then complain that no repositories are enabled to configure views, and the preconditions method would quietly return nothing. Both mislead someone who mistyped a name. So the helper throws InvalidOperationException when nothing matches and UnauthorizedAccessException when the match has CannotConfigureViews set, with the name in the message. Those are the two exception types the new-view method already uses for its general cases. For preconditions this is deliberately stricter than the unnamed call, which still skips such repositories silently; a caller who asks for one specifically should hear why there is no answer.

Take descriptors A, which cannot be configured, then B and C, which can. At present the new-view call gives B whatever the client wants. Afterwards, with no argument it still gives B; with `repository` set to "C" the list shrinks to C and repositoryID becomes "C"; with "A" it throws "Views cannot be configured for repository 'A'."; with "X" it throws "Repository 'X' not found." For preconditions, no argument still covers B and C, while "C" yields a single collection for C. When there are no descriptors at all, "No repositories found." still comes first, because the narrowing sits after that check.

Names are compared with StringComparison.Ordinal. Each precondition collection is built per descriptor, and a client can send back a name it got from the server, so an exact match is enough. Ignoring case would be friendlier to a hand-typed request, but if two names ever differed only in case it could pick the wrong repository without a word. An exact comparison can only fail loudly.

One detail comes from the language. The loop in the new-view method uses a variable called `repository`, which would clash with a parameter of that name and not compile. The parameter name is what clients see, so the loop variable gives way and becomes `descriptor`. Two comments need attention as well: the one saying the new view is always based on the first configurable repository stops being true, and the one about skipping repositories without an error holds only when no name is given.

Tests should pin down the unnamed behaviour first: the first configurable repository for a new view, and all configurable ones for preconditions, with null and with an empty string. Then, for both calls, a configurable name that is not first in order, a name that cannot be configured, and an unknown name, checking exception type and message. A name differing only in case should be treated as unknown, so that the exact comparison stays a deliberate choice.

@@ -231,7 +231,7 @@
 
         #region Response : DALDEVIK_NEW_VIEW
         [JsonMethod("DALDEVIK_NEW_VIEW", EnterprisePermission.Admin)]
-        public object GetNewViewReponse()
+        public object GetNewViewReponse(string repository = null)
         {
 
             // Uses the same repository filter as GetAllQueriesReponse, so both methods see the
@@ -247,13 +247,20 @@
                 throw new InvalidOperationException("No repositories found.");
             }
 
+            // A named repository narrows the list to that one entry, so the selection below works
+            // the same way with or without a name.
+            if (!string.IsNullOrEmpty(repository))
+            {
+                descriptors = SelectNamedRepository(descriptors, repository);
+            }
+
             var configurableRepositories = new List<RepositoryDescriptor>();
 
-            foreach (RepositoryDescriptor repository in descriptors)
-            {
-                if (!repository.CannotConfigureViews)
+            foreach (RepositoryDescriptor descriptor in descriptors)
+            {
+                if (!descriptor.CannotConfigureViews)
                 {
-                    configurableRepositories.Add(repository);
+                    configurableRepositories.Add(descriptor);
                 }
             }
 
@@ -262,9 +269,9 @@
                 throw new UnauthorizedAccessException("No repositories enabled to configure views found.");
             }
 
-            // The new view is always based on the first configurable repository in descriptor
-            // order. For example, with repositories A (not configurable) and B, C (configurable),
-            // B is chosen.
+            // The new view is based on the named repository or, without a name, on the first
+            // configurable repository in descriptor order. For example, with repositories A (not
+            // configurable) and B, C (configurable), B is chosen unless the caller names C.
             string repositoryID = configurableRepositories[0].Name;
             var documentQueryDefinitions = AdminFacade.GetDocumentQueries(repositoryID);
             var objectTagQueryDefinitions = AdminFacade.GetObjectTagQueries(repositoryID);
@@ -337,19 +344,25 @@
 
         #region Response : GET_PRECONDITIONS
         [JsonMethod("GET_PRECONDITIONS", EnterprisePermission.Admin)]
-        public List<PreConditionCollection> GetAllQueriesReponse()
+        public List<PreConditionCollection> GetAllQueriesReponse(string repository = null)
         {
             var preConditions = new List<PreConditionCollection>();
 
-            // Unlike GetNewViewReponse, repositories that cannot be configured are skipped without
-            // an error. The result can therefore be an empty list when every repository has
-            // CannotConfigureViews set.
+            // Without a repository name, and unlike GetNewViewReponse, repositories that cannot be
+            // configured are skipped without an error. The result can therefore be an empty list
+            // when every repository has CannotConfigureViews set. With a name, the result holds
+            // that repository only, and a repository that cannot be configured is an error.
             List<RepositoryDescriptor> descriptors = AdminFacade.GetRepositories(includeDisabled: false,
                 includeExtensions: true, includeDms360: false, includeExportOnlyDisabled: true);
 
             if (descriptors.Count == 0)
             {
                 throw new InvalidOperationException("No repositories found.");
+            }
+
+            if (!string.IsNullOrEmpty(repository))
+            {
+                descriptors = SelectNamedRepository(descriptors, repository);
             }
 
             foreach (var repositoryDescriptor in descriptors)
@@ -397,6 +410,29 @@
             return preConditions;
         }
 
+        private List<RepositoryDescriptor> SelectNamedRepository(List<RepositoryDescriptor> descriptors,
+                                                                 string repositoryName)
+        {
+            // Returns a new list with the single matching descriptor and leaves the given list
+            // untouched. Names are compared exactly, including case.
+            foreach (RepositoryDescriptor descriptor in descriptors)
+            {
+                if (string.Equals(descriptor.Name, repositoryName, StringComparison.Ordinal))
+                {
+                    // The caller asked for this repository, so it is reported instead of skipped.
+                    if (descriptor.CannotConfigureViews)
+                    {
+                        throw new UnauthorizedAccessException(
+                            string.Format("Views cannot be configured for repository '{0}'.", repositoryName));
+                    }
+
+                    return new List<RepositoryDescriptor> { descriptor };
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("Repository '{0}' not found.", repositoryName));
+        }
+
         private string GetPreviewString(Explorer.Common.BusinessObjects.Expressions.Expression expression)
         {
             // A null expression gives an empty preview; otherwise the expression's ToString text
